The GPIB PCI properties dialog accepts OK no matter what the user has left blank. If the SICL address box is cleared, the element's SICL interface id is overwritten with that blank value. If a list that offers choices has nothing selected, the old value is kept without any sign to the user. The form already has an error provider, but nothing uses it.

Pressing OK should instead keep the form open and mark each missing value beside its control. The mark should go away once the user fixes the value. Cancel must keep working as it does today.

Today the dialog never checks anything before it closes. `UpdateIocElement` copies the controls back to the element with two different rules. The VISA name, logical unit and bus address are copied only when their combo box has `SelectedIndex >= 0`, and otherwise the element keeps its old value. The SICL id is copied every time from `m_siclAddressInputControl.SiclAddress`. A blank SICL address therefore overwrites the element's id with nothing. A missing selection in one of the lists quietly keeps a value the user may think they changed. In both cases the user gets no hint that anything is wrong.

The form already contains the tool for this. `InitializeComponent` creates `m_errorProvider`, attaches it to the form through `ContainerControl`, and applies its resources, but no code ever calls `SetError`. The gap is specific to this dialog: its fields, its combo boxes, and the one value that is always overwritten.

I want the check to run when the user closes the form with OK, and only then. The form already handles `FormClosing`. That handler disposes the advanced Agt488 dialog and sets the field to null. I will put the check at the very top of that handler. When `this.DialogResult` is `DialogResult.OK` and the inputs fail, I set `e.Cancel = true` and return at once.

The early return matters. If the handler went on to dispose the advanced dialog while the form stays open, any edits the user accepted there would be lost without notice. The next click would also build a fresh advanced dialog from the element. Returning before that block leaves `m_agt488PropertiesDialog` and `m_userOKdAgt488PropertyChanges` exactly as they were. Cancel, the close box, and any other close that is not OK skip the check entirely, so they behave as they do today.

I considered checking inside `UpdateIocElement` instead, but that method cannot keep the form open. It also has a `void` signature that overrides the base class method, so it is the wrong place. I also considered `Validating` handlers on each control. Those fire only for the control that is losing focus, and they can trap the focus in a half-filled combo box. A single check at OK time that covers every control is easier to reason about.

One ordering question still has to be checked. Copying back through `UpdateIocElement` probably happens after the modal form returns OK, in the base class or its caller. If the base OK button handler called it before the close, this check would come too late. Keeping the form open with `e.Cancel` also makes WinForms reset the modal result, so the caller would not see OK until the inputs pass.

The rules follow the existing copy-back logic. A combo box is flagged as missing only when it has items and `SelectedIndex` is below zero. If a fill method found nothing to list, the user has nothing to pick. Refusing OK in that case would trap them, so the existing "keep the element's value" behaviour stays. The SICL address is flagged when it is null or only whitespace, because that value is written back unconditionally.

The SICL control is not a combo box. For it I treat `SiclAddress` as the string it is assigned to, since `SiclInterfaceId` is read into a string in `UpdatePropertiesDialog`. I only use `Trim` and `Length` on it, which works on any string.

The check clears the error provider first, so no icons from an earlier failed attempt remain. It then marks every failing control, not just the first one, so the user sees all the problems at once. Focus goes to the first failing control in form order: VISA name, SICL address, logical unit, bus address. The messages are fixed English strings held in private constants next to the other fields. The file reads its existing texts through `ResMgr`, but adding resource keys would mean changing resource files outside this file. Constants keep the change self-contained.

Icons that stay after the user has fixed the problem would be confusing. The three combo boxes therefore get `SelectedIndexChanged` handlers that clear the error on the sender. The SICL control gets a `Leave` handler that clears its error once the address is no longer blank. `Leave` exists on every `Control`, so I do not depend on any event specific to the address control.

I wire these handlers in a small helper called from both constructors, after `InitializeComponent`. The parameterless constructor is still used to build the controls, and it should behave the same. I leave the designer region untouched so the layout code stays as the designer expects it. `UpdatePropertiesDialog` also clears the error provider after the base call, because it refills every control from the element, and old marks would no longer match the new contents.

Example: the user clears the SICL address and presses OK. Today the form closes, `UpdateIocElement` runs, and `SiclInterfaceId` becomes the blank string. With the check in place, `FormClosing` sees `DialogResult.OK` and finds the address blank. It puts the SICL message beside the address control, focuses it and cancels the close. The element is untouched, and the advanced dialog is still there. Once the user types an address and leaves the control, the icon disappears, and the next OK closes the form normally.

A second example: the bus address list holds its 31 entries but nothing is selected. Today OK closes and `BusAddress` silently keeps its old value. Now the bus address combo box is marked and OK is refused until an entry is picked. The same empty selection with a list of zero items passes, exactly as before.

Nothing that callers use changes. The constructors keep their signatures, and `UpdatePropertiesDialog` and `UpdateIocElement` copy exactly what they copied before. Code that builds the dialog through `CreateDefaultPropertiesDialog` and calls `UpdateIocElement` directly, as tests do, still gets the old copy rules, because the check runs only on an OK close.

The file header describes what closing the form does, so I extend it to mention the refusal. The comment in `FormClosing` gains a line explaining why the check returns before the disposal.

A test should pin down several things. Closing with OK and a blank SICL address is cancelled and leaves `SiclInterfaceId` unchanged. An empty combo box is not flagged. Cancel still closes the form and disposes the advanced dialog. Changing the selection clears the error text for that combo box, which `m_errorProvider.GetError` can read back.

@@ -4,7 +4,8 @@
  * UpdateIocElement copies the user's choices back. An advanced Agt488 dialog is created the first
  * time its button is clicked and then reused. Its edits reach the element only if that dialog last
  * closed with OK. Closing this form disposes the advanced dialog, so the next click builds it
- * afresh.
+ * afresh. Pressing OK is refused, with the missing values marked beside their controls, while a
+ * list that offers choices has none selected or the SICL address is blank.
  */
 namespace Agilent.TMFramework.Connectivity
 {
@@ -48,12 +49,22 @@
         private HelpWrapper m_parentHelp;
 
         /// <summary>
+        /// Texts shown by the error provider beside a control whose value is missing when the
+        /// user presses OK.
+        /// </summary>
+        private const string VisaNameMissingError = "Select a VISA interface ID.";
+        private const string SiclAddressMissingError = "Enter a SICL interface ID.";
+        private const string LogicalUnitMissingError = "Select a logical unit.";
+        private const string BusAddressMissingError = "Select a bus address.";
+
+        /// <summary>
         /// Builds only the controls and leaves m_iocInterfaceGpibPci null, so the update methods
         /// and the Load handler rely on the other constructor.
         /// </summary>
         public IocInterfaceGpibPciPropertiesDialog()
         {
             InitializeComponent();
+            HookValidationEvents();
         }
 
         public IocInterfaceGpibPciPropertiesDialog(IocElement element, IocModel model, ApplicationServices services)
@@ -65,6 +76,7 @@
             // The base class's help wrapper is stored here so it can be handed to the advanced
             // dialog when that dialog is created.
             m_parentHelp = m_help;
+            HookValidationEvents();
         }
 
         protected override void Dispose( bool disposing )
@@ -279,6 +291,9 @@
         public override void UpdatePropertiesDialog()
         {
             base.UpdatePropertiesDialog();
+
+            // Every control is refilled from the element, so earlier error marks no longer apply.
+            m_errorProvider.Clear();
             
             m_autoIdentifyCheckBox.Checked = m_iocInterfaceGpibPci.DeviceDiscoveryEnabled;
 
@@ -392,8 +407,108 @@
 
         //======================================================================
 
+        private void HookValidationEvents()
+        {
+            m_visaNameComboBox.SelectedIndexChanged += new System.EventHandler(this.ClearComboBoxError);
+            m_logicalUnitComboBox.SelectedIndexChanged += new System.EventHandler(this.ClearComboBoxError);
+            m_busAddressComboBox.SelectedIndexChanged += new System.EventHandler(this.ClearComboBoxError);
+            m_siclAddressInputControl.Leave += new System.EventHandler(this.m_siclAddressInputControl_Leave);
+        }
+
+        //======================================================================
+
+        private void ClearComboBoxError(object sender, System.EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                m_errorProvider.SetError(control, String.Empty);
+            }
+        }
+
+        //======================================================================
+
+        private void m_siclAddressInputControl_Leave(object sender, System.EventArgs e)
+        {
+            if (!IsSiclAddressMissing())
+            {
+                m_errorProvider.SetError(m_siclAddressInputControl, String.Empty);
+            }
+        }
+
+        //======================================================================
+
+        /// <summary>
+        /// A list that offers items must have one selected. An empty list is accepted, because
+        /// the user cannot choose anything and UpdateIocElement then keeps the element's value.
+        /// </summary>
+        private static Boolean IsSelectionMissing(ComboBox comboBox)
+        {
+            return (comboBox.Items.Count > 0) && (comboBox.SelectedIndex < 0);
+        }
+
+        /// <summary>
+        /// UpdateIocElement always overwrites the element's SICL id, so a blank address is refused.
+        /// </summary>
+        private Boolean IsSiclAddressMissing()
+        {
+            string siclAddress = m_siclAddressInputControl.SiclAddress;
+            return (siclAddress == null) || (siclAddress.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Marks every control whose value is missing and focuses the first of them.
+        /// Returns true when nothing is missing.
+        /// </summary>
+        private Boolean ValidateInputs()
+        {
+            m_errorProvider.Clear();
+            Control firstInvalid = null;
+
+            if (IsSelectionMissing(m_visaNameComboBox))
+            {
+                m_errorProvider.SetError(m_visaNameComboBox, VisaNameMissingError);
+                firstInvalid = m_visaNameComboBox;
+            }
+            if (IsSiclAddressMissing())
+            {
+                m_errorProvider.SetError(m_siclAddressInputControl, SiclAddressMissingError);
+                if (firstInvalid == null)
+                    firstInvalid = m_siclAddressInputControl;
+            }
+            if (IsSelectionMissing(m_logicalUnitComboBox))
+            {
+                m_errorProvider.SetError(m_logicalUnitComboBox, LogicalUnitMissingError);
+                if (firstInvalid == null)
+                    firstInvalid = m_logicalUnitComboBox;
+            }
+            if (IsSelectionMissing(m_busAddressComboBox))
+            {
+                m_errorProvider.SetError(m_busAddressComboBox, BusAddressMissingError);
+                if (firstInvalid == null)
+                    firstInvalid = m_busAddressComboBox;
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        //======================================================================
+
         private void IocInterfaceGpibPciPropertiesDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // Pressing OK with a missing value keeps the form open with the problems marked. The
+            // return comes before the disposal below, so the advanced dialog and its edits stay.
+            if ((this.DialogResult == DialogResult.OK) && !ValidateInputs())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Disposing and dropping the advanced dialog means the next click builds a fresh one
             // from the element.
             if (m_agt488PropertiesDialog != null)
